The company, address, web order and purchase order loaders each spell out the same paging steps by hand: set a page size of 1000 without overlap, fetch the first page, then advance until the last. The company load alone repeats them for six tables, so a change to how we page has to be made in many places and one is easily missed. Have these loaders share one definition of the paging. The rows fetched, their order, the query strategies and what ends up in the lists must stay the same. Leave inventory loading as it is.

The four loaders in question all do the same dance. They wrap an RdbQuery in a PagedRdbQuery with PageSize = 1000 and PagesShouldOverlap = false, fetch once, then loop on IsLastPage, calling NextPage and fetching again. What differs is the entity type, whether a QueryStrategy is passed, and what happens to the returned rows. Everything else is copied text, and the page size is written out at every copy.

LoadCompany is the worst case. For Categories, SubCategory, Departments, Vendor, InvGroup and Employee it builds a query, adds a single equality clause on the company code, and pages through the result without keeping it. The six stretches differ only in the type and in the prefixes of the local names. Because each fetch is written twice, once before the loop and once inside it, a slip such as advancing one pager while testing another would be hard to spot among those names.

I want the loop in one method, and I want that method to know nothing about the rows. ReadPages takes the query and a delegate that receives the PagedRdbQuery, so each caller still writes its own GetEntities call. That matters because the loaders do not fetch identically: LoadAddresses calls GetEntities with only the paged query, while the others pass QueryStrategy.Normal. A helper that made the fetch itself would have to pick one of these or carry a switch for it, and silently giving addresses an explicit strategy could alter where their rows come from.

The second difference is the first page. LoadWebOrders fills mWebOrderHeader, a field that can hold rows from an earlier call, so its first page goes through ReplaceRange and later pages through AddRange. I keep that by letting ReadPages take two delegates, one for the first page and one for the rest, with a shorter overload for callers that treat every page alike.

I considered clearing mWebOrderHeader up front and only appending. It would save a delegate, but today the first GetEntities call completes before ReplaceRange touches the list. If that fetch throws, the old headers survive. Clearing first would leave an empty list in the same situation. Collecting all pages locally and replacing at the end would also shift when the field changes. Two delegates reproduce the present sequence exactly.

For the local lists the distinction does not matter. mqwAddresses and mqwZipCodes are newly created in LoadAddresses, and mwqPOHeader is likewise a list of LoadPOs's own that is empty before its first page. ReplaceRange on an empty list and AddRange on it leave the same contents, so those three calls can use the single-delegate form and append throughout.

LoadCompany needs a little more than the loop, because the query construction is repeated as well. FetchCompanyRows<T> builds the RdbQuery from typeof(T), adds the company code clause and hands the query to ReadPages with a fetch that uses QueryStrategy.Normal. Six calls then state what is loaded, in the same order as now. The company code stays a parameter, so the value read once into the CompanyCode local still feeds every query, including when that nullable value is null.

The clause currently uses the typed column of each data row class, such as CategoriesDataRow.CompanyCodeEntityColumn. A method generic in T cannot reach those static members, so it either needs the column passed in or has to use the column name. I choose the name "CompanyCode", a form AddClause already accepts elsewhere in this class. The price is that a renamed column would no longer fail at compile time for these six tables. Passing both a type and its matching column would keep that check, but it would also allow a mismatched pair, for example Vendor with the Employee column.

The type parameter is constrained to Entity, the persistence library's base class, because GetEntities<T> probably requires that of its argument. All six types are already fetched through GetEntities, so the constraint should exclude none of them. It is worth confirming with a build, since it is the one place where the new code depends on the library's generic signature rather than on a concrete type.

Take 2,500 address rows. At present the first fetch returns 1000 rows, IsLastPage is false, the loop fetches 1000 more and then 500, and mqwAddresses ends with 2,500 rows after three fetches. Under ReadPages the first delegate call fetches 1000 rows, the loop condition is the same, and two further calls bring 1000 and 500. The list again holds 2,500 rows in the same order, still fetched without an explicit strategy.

Now take a company with 40 departments. Today Dpq is fetched once, IsLastPage is true, and the loop body never runs. FetchCompanyRows<Departments> also makes one fetch and skips the loop. An empty table behaves the same way in both versions, as does one with exactly 1000 rows: whether a further page is requested depends on what IsLastPage reports after the first fetch, and I test it at the same moment.

That moment is the one rule a caller of ReadPages has to respect. The delegate must actually run the paged query, because IsLastPage is consulted straight after it. A delegate that only stored the pager for later would break the loop. All the delegates here fetch immediately, and I put the requirement in the method's summary so that the next loader written against it does not have to rediscover it.

Nothing changes for callers. The form's start-up code calls LoadAddresses, LoadCompany, LoadPOs and LoadWebOrders without arguments, and those methods keep their names and signatures. The new methods are private. The descending sort on ModifyDate in LoadWebOrders is set on the query before paging, so element 0 is still the newest header when the cutoff check looks at it. Inventory loading stays out, as requested.

Tests that only construct the form would not notice a paging mistake, so the useful checks are about counts. One should load more than 1000 web orders, call LoadWebOrders twice and confirm that mWebOrderHeader holds each order once, which pins down both the replacing first page and the appending later ones. Another should confirm that LoadCompany brings in all rows of a table larger than one page, and only those of the current company.

@@ -30,6 +30,38 @@
         : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Reads a query in non-overlapping pages of 1000. readFirst gets the first page and
+        /// readNext every later one; both must run the paged query before they return, because
+        /// IsLastPage is checked right after them.
+        /// </summary>
+        private static void ReadPages(RdbQuery query, Action<PagedRdbQuery> readFirst, Action<PagedRdbQuery> readNext)
+        {
+            PagedRdbQuery page = new PagedRdbQuery(query) { PageSize = 1000, PagesShouldOverlap = false };
+            readFirst(page);
+            while (!page.IsLastPage)
+            {
+                page.NextPage();
+                readNext(page);
+            }
+        }
+        /// <summary>
+        /// Reads a query page by page, treating the first page like all the others.
+        /// </summary>
+        private static void ReadPages(RdbQuery query, Action<PagedRdbQuery> readPage)
+        {
+            ReadPages(query, readPage, readPage);
+        }
+        /// <summary>
+        /// Pages through all rows of one entity type that belong to the given company.
+        /// </summary>
+        private void FetchCompanyRows<T>(long? companyCode) where T : Entity
+        {
+            RdbQuery qry = new RdbQuery(typeof(T));
+            qry.AddClause("CompanyCode", EntityQueryOp.EQ, companyCode);
+            ReadPages(qry, page => mPersMgr.GetEntities<T>(page, QueryStrategy.Normal));
+        }
+
+        /// <summary>
         /// Fetches every inventory item of the current company with its kit items, vendor links,
         /// barcodes, serial numbers and per-store quantities, then the active web field rows into
         /// mInvWebFields, and finally package groups with their items.
@@ -115,78 +147,14 @@
 
             // Read once into a local so every query below filters on the same company code.
             long? CompanyCode = CommonUser.CurrentUser.CompanyCode;
-            RdbQuery Cqry = new RdbQuery(typeof(Categories));
-            Cqry.AddClause(CategoriesDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, CompanyCode);
-            PagedRdbQuery Cpq = new PagedRdbQuery(Cqry) { PageSize = 1000, PagesShouldOverlap = false };
-
             // The returned entities are not stored here, so any later use of these rows has to go
             // through mPersMgr rather than a list from this method.
-            mPersMgr.GetEntities<Categories>(Cpq, QueryStrategy.Normal);
-
-            while (!Cpq.IsLastPage)
-            {
-                Cpq.NextPage();
-                mPersMgr.GetEntities<Categories>(Cpq, QueryStrategy.Normal);
-            }
-            RdbQuery SCqry = new RdbQuery(typeof(SubCategory));
-            SCqry.AddClause(SubCategoryDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, CompanyCode);
-            PagedRdbQuery SCpq = new PagedRdbQuery(SCqry) { PageSize = 1000, PagesShouldOverlap = false };
-
-            mPersMgr.GetEntities<SubCategory>(SCpq, QueryStrategy.Normal);
-
-            while (!SCpq.IsLastPage)
-            {
-                SCpq.NextPage();
-                mPersMgr.GetEntities<SubCategory>(SCpq, QueryStrategy.Normal);
-            }
-            RdbQuery Dqry = new RdbQuery(typeof(Departments));
-            Dqry.AddClause(DepartmentsDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, CompanyCode);
-            PagedRdbQuery Dpq = new PagedRdbQuery(Dqry) { PageSize = 1000, PagesShouldOverlap = false };
-
-            mPersMgr.GetEntities<Departments>(Dpq, QueryStrategy.Normal);
-
-            while (!Dpq.IsLastPage)
-            {
-                Dpq.NextPage();
-                mPersMgr.GetEntities<Departments>(Dpq, QueryStrategy.Normal);
-            }
-
-            RdbQuery Vqry = new RdbQuery(typeof(Vendor));
-            Vqry.AddClause(VendorDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, CompanyCode);
-            PagedRdbQuery Vpq = new PagedRdbQuery(Vqry) { PageSize = 1000, PagesShouldOverlap = false };
-
-            mPersMgr.GetEntities<Vendor>(Vpq, QueryStrategy.Normal);
-
-            while (!Vpq.IsLastPage)
-            {
-                Vpq.NextPage();
-                mPersMgr.GetEntities<Vendor>(Vpq, QueryStrategy.Normal);
-            }
-
-
-            RdbQuery IGqry = new RdbQuery(typeof(InvGroup));
-            IGqry.AddClause(InvGroupDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, CompanyCode);
-            PagedRdbQuery IGpq = new PagedRdbQuery(IGqry) { PageSize = 1000, PagesShouldOverlap = false };
-
-            mPersMgr.GetEntities<InvGroup>(IGpq, QueryStrategy.Normal);
-
-            while (!IGpq.IsLastPage)
-            {
-                IGpq.NextPage();
-                mPersMgr.GetEntities<InvGroup>(IGpq, QueryStrategy.Normal);
-            }
-
-            RdbQuery Equry = new RdbQuery(typeof(Employee));
-            Equry.AddClause(EmployeeDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, CompanyCode);
-            PagedRdbQuery Epq = new PagedRdbQuery(Equry) { PageSize = 1000, PagesShouldOverlap = false };
-
-            mPersMgr.GetEntities<Employee>(Epq, QueryStrategy.Normal);
-
-            while (!Epq.IsLastPage)
-            {
-                Epq.NextPage();
-                mPersMgr.GetEntities<Employee>(Epq, QueryStrategy.Normal);
-            }
+            FetchCompanyRows<Categories>(CompanyCode);
+            FetchCompanyRows<SubCategory>(CompanyCode);
+            FetchCompanyRows<Departments>(CompanyCode);
+            FetchCompanyRows<Vendor>(CompanyCode);
+            FetchCompanyRows<InvGroup>(CompanyCode);
+            FetchCompanyRows<Employee>(CompanyCode);
 
             cDebug.log_General("LoadCompany", dt);
         }
@@ -254,23 +222,11 @@
             EntityList<ZipCodes> mqwZipCodes = new EntityList<ZipCodes>();
 
             RdbQuery qry = new RdbQuery(typeof(Addresses));
-            PagedRdbQuery pageA = new PagedRdbQuery(qry) { PageSize = 1000, PagesShouldOverlap = false };
-            mqwAddresses.ReplaceRange(mPersMgr.GetEntities<Addresses>(pageA));
-            while (!pageA.IsLastPage)
-            {
-                pageA.NextPage();
-                mqwAddresses.AddRange(mPersMgr.GetEntities<Addresses>(pageA));
-            }
+            ReadPages(qry, page => mqwAddresses.AddRange(mPersMgr.GetEntities<Addresses>(page)));
 
 
             RdbQuery qry2 = new RdbQuery(typeof(ZipCodes));
-            PagedRdbQuery pageZ = new PagedRdbQuery(qry2) { PageSize = 1000, PagesShouldOverlap = false };
-            mqwZipCodes.ReplaceRange(mPersMgr.GetEntities<ZipCodes>(pageZ));
-            while (!pageZ.IsLastPage)
-            {
-                pageZ.NextPage();
-                mqwZipCodes.AddRange(mPersMgr.GetEntities<ZipCodes>(pageZ));
-            }
+            ReadPages(qry2, page => mqwZipCodes.AddRange(mPersMgr.GetEntities<ZipCodes>(page)));
 
             // A trace line is written only when the DebugLogin program setting is true.
             TraceFns.WriteLineIf(Settings.ProgramSettings.Default.DebugLogin, "Loaded Addresses     " + DateTime.Now.ToLongTimeString());
@@ -324,15 +280,10 @@
             // Sorting newest first is what makes element 0 the latest ModifyDate for the cutoff
             // check below.
             qry3.AddOrderBy(WebOrderHeaderDataRow.ModifyDateEntityColumn, ListSortDirection.Descending);
-            PagedRdbQuery reClassPage = new PagedRdbQuery(qry3) { PageSize = 1000, PagesShouldOverlap = false };
-
-            mWebOrderHeader.ReplaceRange(mPersMgr.GetEntities<WebOrderHeader>(reClassPage, QueryStrategy.Normal));
-
-            while (!reClassPage.IsLastPage)
-            {
-                reClassPage.NextPage();
-                mWebOrderHeader.AddRange(mPersMgr.GetEntities<WebOrderHeader>(reClassPage, QueryStrategy.Normal));
-            }
+            // The first page replaces the headers of an earlier call; later pages are appended.
+            ReadPages(qry3,
+                page => mWebOrderHeader.ReplaceRange(mPersMgr.GetEntities<WebOrderHeader>(page, QueryStrategy.Normal)),
+                page => mWebOrderHeader.AddRange(mPersMgr.GetEntities<WebOrderHeader>(page, QueryStrategy.Normal)));
 
             // Skipped when the company has no web orders, which leaves the cutoff as it was.
             if (mWebOrderHeader.Count > 0)
@@ -383,14 +334,7 @@
             // day one year ago; GE keeps orders placed exactly at that instant.
             DateTime Cdate = DateTime.Today.AddYears(-1);
             qry8.AddClause(POHeaderDataRow.OrderDateTimeEntityColumn, EntityQueryOp.GE, Cdate);
-            PagedRdbQuery reClassPage = new PagedRdbQuery(qry8) { PageSize = 1000, PagesShouldOverlap = false };
-
-            mwqPOHeader.ReplaceRange(mPersMgr.GetEntities<POHeader>(reClassPage, QueryStrategy.Normal));
-            while (!reClassPage.IsLastPage)
-            {
-                reClassPage.NextPage();
-                mwqPOHeader.AddRange(mPersMgr.GetEntities<POHeader>(reClassPage, QueryStrategy.Normal));
-            }
+            ReadPages(qry8, page => mwqPOHeader.AddRange(mPersMgr.GetEntities<POHeader>(page, QueryStrategy.Normal)));
             cDebug.log_General("LoadPOs", dt);
         }
     }
